The stand-in guard in the system tests promises that nothing reaches this machine's real ip or systemctl, but it only checks where ip resolves. A test could silently run the host's systemctl. The path check is also a bare prefix, so a sibling folder whose name merely starts with the stand-in folder's name would pass. When the guard fails, the test context it just created is never disposed. The upgrade view test does not go through the guard at all. Every guarded command should be checked, and the guard itself should be covered by tests.

Today `StandIns` builds a `PelbenorTestContext`, runs `command -v ip` through `ShellUtility.GetResult`, trims the output and asserts that it starts with `Path.Combine(AppContext.BaseDirectory, "StandIns", "shell")`. The comment right above that assertion says nothing may reach this machine's real ip or systemctl. Only ip is ever checked. The service manager test restarts units and reads the services list, and it relies entirely on systemctl resolving to the stand-in. If the context ever failed to put the stand-in folder ahead of the real systemctl on the search path, that test would call the host's systemctl and the guard would say nothing.

There is a second weakness in the prefix itself. The folder path has no trailing separator, so a resolved path such as `<output>/StandIns/shell-old/ip` starts with `<output>/StandIns/shell` and passes. Comparing against the folder plus `Path.DirectorySeparatorChar` closes that gap. `AppContext.BaseDirectory` already ends with a separator and `Path.Combine` handles it, so the expected prefix becomes `<output>/StandIns/shell/`. A correctly resolved `<output>/StandIns/shell/ip` still passes. This makes the check stricter, not looser.

The third weakness shows up when the assertion throws. The context has already been created, and because the throw happens inside `StandIns`, the caller's `using var ctx` never receives it. Nothing disposes it. Whatever the context sets up for a test is then left behind. That probably includes the search path and the files under the test root. I want the guard to dispose the context before the exception continues. A `try` around the checks with a `catch` that calls `ctx.Dispose()` and rethrows does exactly that and keeps the original assertion failure as the reported error.

The wanted option is that `StandIns` takes the commands to verify. I give it a `params string[]` parameter. When the caller names nothing, it falls back to a static `GuardedCommands` array holding `ip` and `systemctl`. Existing calls are bare `StandIns()`, so they pick up the stronger default without any change at the call sites. I considered narrowing the service test to only systemctl and the network test to only ip. That would drop the ip check the service test makes today. Also, `ResetNetWork` may well go through systemctl to restart the network service, which I would still have to confirm. So both keep the default.

The loop runs `command -v {command}` for each entry and applies the same `Assert.StartsWith` as before. Keeping `Assert.StartsWith` rather than switching to `Assert.True` with a message means the failure output still shows the expected prefix next to the resolved path. The resolved path names which command went astray, except when the command resolves nowhere and the output is empty.

I pull the folder out into a static `ShellFolder` field. The guard and the new tests then agree on one value instead of repeating the `Path.Combine` call. The file already uses collection expressions for arrays, so `GuardedCommands = ["ip", "systemctl"]` fits its style.

The upgrade view test currently builds its context with `new PelbenorTestContext()` directly. An upgrade run that can be started and stopped probably stops and restarts the workstation's services, which would mean systemctl. Even if it does not, routing it through the guard costs two shell calls and guarantees that the end-to-end run stays on the stand-ins. The guard constructs the context the same way before checking anything, so the test behaves the same whenever the stand-ins resolve. The only new outcome is a failure when they do not.

For tests of the guard itself, I want two things pinned. First, each guarded command resolves to a real file under the stand-in folder, not to a shell function or alias. `command -v` prints only the bare name for a function, so `File.Exists` on the trimmed output is false in that case. I also assert that `Path.GetFileName` of the resolved path equals the command name. That catches a stand-in folder that answers for ip with some differently named script.

The theory takes its data from `GuardedCommands` through a `MemberData` property that yields one `object[]` per command. This way a command added to the guard is automatically tested too. I use `IEnumerable<object[]>` rather than a `TheoryData` constructor so the data source does not depend on a particular xUnit version. The theory also asserts `Assert.Contains(command, GuardedCommands)` so the link between data and default list is explicit.

Second, the guard must reject a command that resolves outside the folder. Here I need a command that is certainly not stood in. `sh` is a good choice: it exists on any machine that can run these shell-based tests, and the stand-in folder only holds the tools the program calls. Under the new guard, `StandIns("ip", "sh")` checks ip first, which passes. It then sees something like `/usr/bin/sh`, which does not start with `<output>/StandIns/shell/`, so it throws.

The second rejection case is a name that exists nowhere, such as `no-such-command-anywhere`. There `command -v` prints nothing, `Trim` gives an empty string, and `Assert.StartsWith` fails. If `GetResult` itself throws on the non-zero exit status, which I have not checked, the guard still throws. `Assert.ThrowsAny<Exception>` accepts either, and it avoids importing the xUnit SDK namespace just to name the assertion exception type.

After each rejection, the test opens a fresh `StandIns()` with the default guard and reads the network cards through `IPSetter.GetNetWorkCardConfigs()`, expecting `eth0` and `wlan0` in that order as the network test already does. That shows the rejected context was disposed cleanly and a new one still reaches the stand-ins. I avoid the services list for this follow-up check because the service test appends a failed unit to the services file under `TestRoot.Path`. Whether that file is shared between tests is something I would still have to check. The card names come from the ip stand-in and do not depend on that append.

To make the behaviour concrete: with ip resolving to `<output>/StandIns/shell/ip` and systemctl resolving to `/usr/bin/systemctl`, the present guard passes and the service test runs against the host. The new guard passes ip, then fails on systemctl with the expected prefix `<output>/StandIns/shell/` and the actual `/usr/bin/systemctl`, and disposes the context. With everything correctly stood in, both versions pass and every existing test step sees the same context as before.

The file header describes the guard as checking `command -v ip` and lists which tests use it. That text becomes false, so I rewrite it to say that the guard checks each guarded command, ip and systemctl unless a test names others, that it disposes the context on failure, and that the upgrade view now goes through it. The doc comment on `StandIns` and the inline comment inside it get the same treatment, so neither still claims that ip alone is checked.

@@ -1,9 +1,11 @@
 /*
  * Exercises the workstation's service listing and restart, the shell helper's answer to a waiting
- * prompt, network card reading with alias add and reset, and the upgrade view run end to end,
- * using xUnit and bUnit. Tests that touch ip or systemctl get their PelbenorTestContext from
- * StandIns, which first checks that `command -v ip` resolves under the StandIns/shell folder of
- * the test output. Several tests append to files under TestRoot.Path, so later reads in the same
+ * prompt, network card reading with alias add and reset, the guard that keeps tests on the
+ * stand-ins, and the upgrade view run end to end, using xUnit and bUnit. Tests that touch ip or
+ * systemctl, and the upgrade view, get their PelbenorTestContext from StandIns, which first checks
+ * that `command -v` resolves each guarded command (ip and systemctl unless the test names others)
+ * to a file under the StandIns/shell folder of the test output, and disposes the context again if
+ * one does not. Several tests append to files under TestRoot.Path, so later reads in the same
  * test see the changed contents. Upgrade packages are written as zip files into TestRoot.Path's
  * Upgrade folder and read back through IUpgradeService.
  */
@@ -22,15 +24,67 @@
 public class SystemTests
 {
     /// <summary>
-    /// The assertion throws before any test step runs if ip resolves anywhere else; Trim drops the
-    /// newline that the command prints.
-    /// </summary>
-    private static PelbenorTestContext StandIns()
+    /// Folder of the test output that holds the ip and systemctl stand-ins.
+    /// </summary>
+    private static readonly string ShellFolder = Path.Combine(AppContext.BaseDirectory, "StandIns", "shell");
+
+    /// <summary>
+    /// Commands that StandIns checks when a test names none: every command the tests here may reach.
+    /// </summary>
+    private static readonly string[] GuardedCommands = ["ip", "systemctl"];
+
+    public static IEnumerable<object[]> GuardedCommandData => GuardedCommands.Select(c => new object[] { c });
+
+    /// <summary>
+    /// The assertion throws before any test step runs if one of the named commands, or with none
+    /// named any of GuardedCommands, resolves anywhere but inside ShellFolder; Trim drops the
+    /// newline that the command prints. On that failure the context is disposed before the
+    /// exception goes on, since the caller never receives it.
+    /// </summary>
+    private static PelbenorTestContext StandIns(params string[] commands)
     {
         var ctx = new PelbenorTestContext();
-        // Nothing below may reach this machine's real ip or systemctl.
-        Assert.StartsWith(Path.Combine(AppContext.BaseDirectory, "StandIns", "shell"), ShellUtility.GetResult("command -v ip").Trim());
+        try
+        {
+            // Nothing the test does may reach this machine's real ip or systemctl. The trailing
+            // separator keeps a sibling folder such as shell-old from passing.
+            foreach (var command in commands.Length == 0 ? GuardedCommands : commands)
+            {
+                Assert.StartsWith(ShellFolder + Path.DirectorySeparatorChar, ShellUtility.GetResult($"command -v {command}").Trim());
+            }
+        }
+        catch
+        {
+            ctx.Dispose();
+            throw;
+        }
         return ctx;
+    }
+
+    [Theory]
+    [MemberData(nameof(GuardedCommandData))]
+    public void StandIns_ResolveEachGuardedCommandToAFileInTheShellFolder(string command)
+    {
+        Assert.Contains(command, GuardedCommands);
+        using var ctx = StandIns(command);
+        var resolved = ShellUtility.GetResult($"command -v {command}").Trim();
+        // A shell function or alias would print only its name, which is no file.
+        Assert.True(File.Exists(resolved));
+        Assert.Equal(command, Path.GetFileName(resolved));
+    }
+
+    [Theory]
+    [InlineData("sh")]
+    [InlineData("no-such-command-anywhere")]
+    public void StandIns_RejectsACommandThatIsNotStoodIn(string command)
+    {
+        // sh resolves to the machine's own copy and the other name resolves nowhere, so the guard
+        // throws even though ip, checked first, is stood in.
+        Assert.ThrowsAny<Exception>(() => StandIns("ip", command));
+        // The rejected context was disposed, so a fresh one still passes the default guard and
+        // reads the stand-in's cards.
+        using var ctx = StandIns();
+        Assert.Equal(["eth0", "wlan0"], IPSetter.GetNetWorkCardConfigs().Select(c => c.NCName));
     }
 
     [Fact]
@@ -120,7 +174,9 @@
     [Fact]
     public void UpgradeView_ShowsTheReleaseNoteAndRunsTheUpgradeToItsEnd()
     {
-        using var ctx = new PelbenorTestContext();
+        // The upgrade run goes through the guard too, so stopping or restarting anything stays on
+        // the stand-ins.
+        using var ctx = StandIns();
         var service = ctx.Services.GetRequiredService<IUpgradeService>();
         var item = Package(service, "Detector", "# Detector 2.1\n- faster *flame* check");
         var cut = ctx.Render<BootstrapBlazorRoot>(r => r.AddChildContent<PelbenorViewUpgradeContent>(p => p.Add(x => x.Item, item).Add(x => x.UpgradeService, service).Add(x => x.OnClose, () => Task.CompletedTask)));
